When code works on a parenthesized Oracle name, only the name can be changed. The builder and Copy both reuse the origin's parentheses, and a node built from scratch always gets default ones. A caller who wants a different parenthesis token has to assemble the node by hand, and then the copy is not tracked. Please let callers read and supply the left and right parenthesis independently, both on the builder, including slot access like the name has, and when copying. Anything not supplied should behave as it does today, and existing calls must keep working unchanged.

OraParenthesizedName has three parts: Lpar, Name and Rpar. Only one of them can be varied through the supported paths. Copy takes a name and a token source, and it passes this.Lpar and this.Rpar straight into OraEmit.Instance.CreateParenthesizedName. The builder holds a single Member<SqlName>, seeds it from the origin, and hands only that value and its CopyTrackerToken to Origin.Copy. The parentheses are therefore fixed as soon as an origin exists.

Without an origin the situation is different but just as closed. BuildImpl calls OraEmit.Instance.ParenthesizedName with the name and the builder's Comments, and nothing in that call lets a caller say which tokens to use. The parser creates these nodes from the actual lpar and rpar tokens it has read, so a parenthesis is a token in its own right and probably carries trivia such as comments. A rewrite that wants to keep or change that token has no way to say so through the builder.

The workaround is to call CreateParenthesizedName directly with a different Lpar. That produces the right parts, but it skips TrackCopy, which Copy calls on the result with the optional token source. Whoever relies on copy tracking then loses the link between the old node and the new one. So the need is for a supported route that goes through Copy, and not merely for another way to construct the node.

I start with Copy, because the builder's origin branch depends on it. I add an overload that takes lpar, name and rpar as required parameters, followed by the optional token source. A null part means that the current one is kept, which is the convention Copy already follows with name ?? this.Name. The existing Copy then delegates to the overload with null for both parentheses, so for copying, CreateParenthesizedName and TrackCopy are still called in one place only.

I considered appending two optional parameters to the existing Copy instead. That would keep source callers compiling, but it changes the signature that already compiled assemblies bind to, and it puts the parentheses after the token source, which reads badly. With a separate overload, resolution stays unambiguous. A call with zero, one or two arguments can only match the old method, because the new one needs at least three.

In the builder I use Member<SqlPunctuator> for both new slots instead of plain fields. The name is already stored in a Member, and SetValue receives the builder itself, probably so that the builder learns about the change. A plain field would bypass whatever that call does. I expect Member to accept SqlPunctuator as its type argument just as it accepts SqlName, but its constraint still has to be checked when this compiles.

The constructor seeds both new members from the origin next to the name. An untouched builder therefore reports the origin's tokens through Lpar and Rpar and passes exactly those tokens to Copy. If the origin itself has a null part, the member is null as well, and Copy falls back to the same null, so the outcome does not differ from what happens today.

The setters of Lpar and Rpar reject null with an ArgumentNullException. Treating null as "go back to the default" is tempting, but with an origin the fallback is the origin's token and without one it is a default token, so a null assignment would mean two different things. Leaving the property unassigned already expresses both cases clearly. I do not add methods that attach child builders to the parentheses, because a punctuator is a single token with nothing inside to build. I do add slot accessors, since the name already has a MemberProxy whose lambda returns ref builder.name, and code that works through slots should be able to reach the other two parts in the same way.

The branch without an origin needs the most care, because a caller may supply only one side. I let OraEmit.Instance.ParenthesizedName build the node first, exactly as now. If neither parenthesis was supplied, that node is returned as it is. Otherwise I call CreateParenthesizedName with the supplied tokens and take the missing one from the node just built. This avoids repeating in the builder how a default parenthesis is made, at the cost of one short-lived node in the new case only.

Building the default node first also keeps the error behaviour uniform. A builder without a name calls ParenthesizedName with a null name whether or not parentheses were supplied, and an ArgumentNullException from there still reaches the same catch and becomes the missing-member exception. Had I gone directly to CreateParenthesizedName when both tokens are present, a missing name would be detected by a different method, which I would rather not depend on.

Comments need an explicit rule. The builder's Comments go into ParenthesizedName, which probably attaches them to one of the parentheses it creates. If the caller replaces that parenthesis, those comments are not carried over to the supplied token. I do not try to merge them, because the supplied token may already have comments of its own and an order would have to be invented. The documentation on Lpar and Rpar says that the token is used as it is. Nobody who leaves both properties alone is affected.

Take an origin with tokens L1 and R1 around the name DEPT_ID, and a caller who wants L2 on the left. Under the present lines the builder can only reach Origin.Copy(DEPT_ID, token), which yields L1 DEPT_ID R1, and L2 has nowhere to go. Under the new lines, setting Lpar to L2 leads to Origin.Copy(L2, DEPT_ID, R1, token). The result is L2 DEPT_ID R1, and TrackCopy runs on it. Without touching Lpar, the result is still L1 DEPT_ID R1.

For a builder without an origin, take the name EMP_ID and a supplied right token R2. Today the result is always the default pair around EMP_ID. With the new lines the default node is built first, and the result then combines its Lpar and its Name with R2. One thing I leave alone is whether a token put in the left position really is a left parenthesis. Copy and the builder trust the caller on that, and whether CreateParenthesizedName checks it is still to be confirmed.

Tests should pin down the combinations rather than the plumbing. With an origin, I would replace the left, the right, both and neither, and assert that the same token instances come back and that the copy is tracked. Without an origin, I would supply one side and expect the other to match what ParenthesizedName produces. I would also check that a missing name gives the missing-member exception with and without supplied parentheses, that null assignments throw, and that Copy() and Copy(name) return the same parts as before. The header comment and the comments in the builder describe only the name slot and the kept parentheses, so they have to be updated too.

@@ -3,8 +3,9 @@
  * a left parenthesis, one SqlName and a right parenthesis. Its validating constructors reject any
  * null part, while GetSlot and the nested Serializer present the parts in source order. Copy and
  * Replace produce new nodes through OraEmit. The Builder keeps the name in a Member<SqlName> slot
- * that can be given either a value or a child builder. It then builds either a copy of its origin
- * node or a fresh node that carries its comments.
+ * that can be given either a value or a child builder, and each parenthesis in a slot of its own.
+ * It then builds either a copy of its origin node or a fresh node made from its comments. Any
+ * parenthesis that was not supplied comes from the origin or, without one, from OraEmit.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
@@ -133,7 +134,17 @@
         [ExcludeFromCodeCoverage]
         public OraParenthesizedName Copy(SqlName name = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            var result = OraEmit.Instance.CreateParenthesizedName(this.Lpar, name ?? this.Name, this.Rpar);
+            return this.Copy(null, name, null, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Copies the node with other parentheses, another name, or both. Each part that is passed
+        /// as null is taken from this node. The copy is tracked just as with the shorter overload.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public OraParenthesizedName Copy(SqlPunctuator lpar, SqlName name, SqlPunctuator rpar, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            var result = OraEmit.Instance.CreateParenthesizedName(lpar ?? this.Lpar, name ?? this.Name, rpar ?? this.Rpar);
             this.TrackCopy(result, trackerTokenSource);
             return result;
         }
@@ -194,17 +205,45 @@
             /// </summary>
             private Member<SqlName> name;
 
+            /// <summary>
+            /// The parenthesis slots. They stay empty in a builder without an origin until a token
+            /// is supplied, which tells BuildImpl to use the default parenthesis on that side.
+            /// </summary>
+            private Member<SqlPunctuator> lpar;
+            private Member<SqlPunctuator> rpar;
+
             public Builder(OraParenthesizedName origin = null) : base(origin)
             {
                 if (origin != null)
                 {
-                    // Seeds the slot from the origin, so a builder that is never touched rebuilds
-                    // the same name.
+                    // Seeds the slots from the origin, so a builder that is never touched rebuilds
+                    // the same name between the same parentheses.
+                    this.lpar.Value = origin.Lpar;
                     this.name.Value = origin.Name;
+                    this.rpar.Value = origin.Rpar;
                 }
             }
 
             public override int TypeId { get { return OraConstants.ParenthesizedName; } }
+
+            /// <summary>
+            /// The left parenthesis. Leave it unassigned to keep the origin's token or, without an
+            /// origin, to get the default one. A supplied token is used as it is: the builder's
+            /// Comments are not merged into it.
+            /// </summary>
+            public SqlPunctuator Lpar {
+                get { return this.lpar.Value; }
+                set { this.lpar.SetValue(value ?? throw new ArgumentNullException("value", "Lpar value can't be null."), this); }
+            }
+
+            /// <summary>
+            /// The right parenthesis; it follows the same rules as Lpar and can be supplied
+            /// independently of it.
+            /// </summary>
+            public SqlPunctuator Rpar {
+                get { return this.rpar.Value; }
+                set { this.rpar.SetValue(value ?? throw new ArgumentNullException("value", "Rpar value can't be null."), this); }
+            }
 
             public SqlName Name {
                 get { return this.name.Value; }
@@ -235,18 +274,38 @@
                 return CreateMemberProxy<Builder, SqlName>(this, (Builder builder) => ref builder.name);
             }
 
+            public MemberProxy<SqlPunctuator> GetLparSlot()
+            {
+                return CreateMemberProxy<Builder, SqlPunctuator>(this, (Builder builder) => ref builder.lpar);
+            }
+
+            public MemberProxy<SqlPunctuator> GetRparSlot()
+            {
+                return CreateMemberProxy<Builder, SqlPunctuator>(this, (Builder builder) => ref builder.rpar);
+            }
+
             protected override OraParenthesizedName BuildImpl()
             {
                 if (this.Origin != null)
                 {
-                    // With an origin, the result is a copy that keeps the origin's parentheses; if
-                    // GetValue yields null, Copy falls back to the origin's name.
-                    return this.Origin.Copy(this.name.GetValue(), this.CopyTrackerToken);
+                    // With an origin, the result is a copy of it; for every slot whose GetValue
+                    // yields null, Copy falls back to the origin's own part.
+                    return this.Origin.Copy(this.lpar.GetValue(), this.name.GetValue(), this.rpar.GetValue(), this.CopyTrackerToken);
                 }
                 // Without an origin, OraEmit builds a fresh node with the builder's comments; an
                 // ArgumentNullException from a missing name is rethrown as the builder's
                 // missing-member exception.
-                try { return OraEmit.Instance.ParenthesizedName(this.name.GetValue(), this.Comments); }
+                try
+                {
+                    OraParenthesizedName fresh = OraEmit.Instance.ParenthesizedName(this.name.GetValue(), this.Comments);
+                    SqlPunctuator left = this.lpar.GetValue();
+                    SqlPunctuator right = this.rpar.GetValue();
+                    if (left == null && right == null)
+                        return fresh;
+                    // Only the supplied side is replaced; the other one keeps the default
+                    // parenthesis that OraEmit has just created.
+                    return OraEmit.Instance.CreateParenthesizedName(left ?? fresh.Lpar, fresh.Name, right ?? fresh.Rpar);
+                }
                 catch (ArgumentNullException inner) { throw this.GetMissingMemberException(inner); }
             }
         }
